A payroll group reads its additional-info string on creation and writes it again on save, but anything it does not understand is mishandled. Entries with another key vanish from the rewritten string. A benefit code that is not a number vanishes too, and a numeric code with no named meaning, such as 9, is treated as a real Fillon/CICE value. Saved information must survive a read and rewrite in its original order, and an unknown code must count as undetermined while still being written back, until a benefit is explicitly assigned. Strings holding only a known code must give what they give today.

The info string is a small list of key=value entries separated by semicolons. InitInfosComplementaires splits it, looks for the one key this class knows, and decodes that value into BeneficieFillonCice. GetInfosComplementaires later builds a string again, starting from null and adding only the benefit code. Whatever else the input held is never stored anywhere, so it cannot come back out.

That is the root cause: the reader parses into a single enum, and the writer works from that enum alone. Take "Autre=1;BeneficieFillonCice=2". Under the present lines the first piece has two halves but the wrong key, so the loop passes over it; the second gives Cice. GetInfosComplementaires then returns "BeneficieFillonCice=2", and "Autre=1" is gone without any sign that it ever existed.

The decoding has a related flaw. DecodeBeneficieFillonCice casts any text that parses as a short. With "BeneficieFillonCice=9", BeneficieFillonCice becomes the enum value 9, which no member names, since the members stop at Defaut, 5. Code that reads the property then receives something that is neither a known benefit nor Indetermine. The data-rubric class does read this property from the current group, so the odd value travels beyond this class.

Non-numeric text goes wrong the other way. "BeneficieFillonCice=abc" fails the parse and falls to Indetermine, which is a sensible reading, but the writer then returns null and the stored text disappears. So one unknown code is believed and another is erased. Both cases deserve the same answer: not understood, therefore undetermined in memory, and left alone in the string.

The save side makes this matter. The list of rubrics takes its additional info from GetInfosComplementaires and also copies InfosComplementairesLues from the group. I infer that the two are compared somewhere to detect modified rows; if so, a string with a foreign entry probably looks changed on every pass, and the replacement is the shortened text.

The smallest repair for the decoder would be a check with Enum.IsDefined and nothing more. I reject that on its own, because it would turn 9 into Indetermine and the writer would then drop a code that it preserves today. Better protection in memory would be paid for with lost data. The check only makes sense together with a place to keep the rejected text, so I hold it in _codeBeneficieNonReconnu and let CodeBeneficieFillonCice return it when the benefit is Indetermine.

Another route is to return InfosComplementairesLues when nothing has been set. That property is described as what was read earlier, with a private setter, whereas the string to rewrite is the one given to InitInfosComplementaires. Nothing in this method ties the two together, and reusing the read copy would also blur a before-and-after pair. It would not help either once a benefit is assigned and foreign entries still have to be kept.

For the foreign entries I keep two strings rather than a collection: what stood before the benefit entry and what stood after it. Each unrecognised piece joins the second one; when the benefit key turns up, everything gathered so far moves to the first. The writer starts from the first, adds the benefit code through AddKeyValue as now, and joins the second. AddKeyValue already takes the running string by reference, so it should append after existing text just as it starts a fresh one. That gives back the original order without an index to maintain.

With this, "Autre=1;BeneficieFillonCice=2" puts "Autre=1" before the code, decodes Cice, and writes exactly the same text. "BeneficieFillonCice=9" leaves BeneficieFillonCice at Indetermine and keeps "9", so the rewritten string is still "BeneficieFillonCice=9". If the string is just "Autre=1" and Cice is then assigned, the result is "BeneficieFillonCice=2;Autre=1", because without a recorded place the code goes first. That order is arbitrary but stable on the next read.

Assignment needs care. If a caller sets the benefit after an unknown code was read, the unknown code must not return later. Setting Fillon is easy, since the writer prefers a determined value, but setting Indetermine on purpose would otherwise bring 9 back. The setter of BeneficieFillonCice therefore forgets the retained code. The decoder goes through the same setter, so it must store the unknown text after assigning Indetermine, not before.

Some inputs should keep their present result. A null or empty string still gives Indetermine and a null rewrite. "BeneficieFillonCice=0" names Indetermine, so it is recognised and not written again. An empty value is not worth keeping, and the writer skips it. When the benefit key appears twice the last one still wins, and the earlier one is not kept as a foreign entry, so the output holds a single benefit code. Blank pieces, such as the one after a trailing semicolon, are dropped rather than carried as noise.

Malformed pieces are a judgement call. A piece with no equals sign, or with two, is ignored by the present loop. I keep it verbatim along with the foreign keys, since this class has no grounds to decide that it is worthless. The initialisation also begins by clearing the benefit and both retained strings, so a non-empty string without the benefit key no longer depends on whatever state was there before. The step for "S40.G30.40" that follows stays independent of the string's content.

The class is Serializable, and giving the benefit an explicit backing field while adding three strings alters its binary shape. If such objects are only copied or passed within one build, this has no effect; whether any serialised copy is kept across versions still has to be checked. The text format itself does not change: same key, same separators, same numeric codes. The public property and GetInfosComplementaires keep their signatures, so callers compile as they are.

Tests should pin the round trip: a lone known code, a foreign entry before, after and on both sides of the code, and a string with only foreign entries. They should check that 9, -1 and "abc" read as Indetermine and are written back unchanged, and that assigning either Cice or Indetermine afterwards discards them. A repeated key and a trailing semicolon complete the set, with null and empty input confirming that the result is still null.

@@ -1,8 +1,9 @@
 /*
  * Represents one group of the declaration tree that is tied to a payroll object. It holds the
  * identifiers read back from the cache (instance id, parent, period, key, order) beside the live
- * ones. It also keeps a small "key=value;..." info string, which today carries only the
- * Fillon/CICE benefit code; GetInfosComplementaires writes that string and
+ * ones. It also keeps a small "key=value;..." info string, of which it understands only the
+ * Fillon/CICE benefit code; everything else in it is kept as read, so that a rewrite loses
+ * nothing. GetInfosComplementaires writes that string and
  * InitInfosComplementaires reads it back. Both constructors run the base constructor first, then
  * InitRubriqueGroupePaie, and Load later copies the cached values. Employee loading, hierarchy and
  * partial loading go to DADSUPaie when Dadsu is one, and to the base class otherwise.
@@ -31,6 +32,20 @@
         /// </summary>
         private Guid? _instanceId;
         private RubriqueGroupe _groupeV01Xnn;
+        private BeneficieFillonCiceEnum _beneficieFillonCice;
+
+        /// <summary>
+        /// Benefit code read from the info string that matches no BeneficieFillonCiceEnum member.
+        /// It is written back as read until BeneficieFillonCice is assigned.
+        /// </summary>
+        private string _codeBeneficieNonReconnu;
+
+        /// <summary>
+        /// The other entries of the info string, as read and still joined by ';': those placed
+        /// before the benefit code, then those placed after it. Null when there are none.
+        /// </summary>
+        private string _infosAvantBeneficie;
+        private string _infosApresBeneficie;
 
         #region Accesseurs
 
@@ -62,7 +77,13 @@
 
         public BeneficieFillonCiceEnum BeneficieFillonCice
         {
-            get; set;
+            get => _beneficieFillonCice;
+            set
+            {
+                _beneficieFillonCice = value;
+                // An assigned value replaces any code that was read but not recognised.
+                _codeBeneficieNonReconnu = null;
+            }
         }
 
         /// <summary>
@@ -81,28 +102,33 @@
         }
 
         /// <summary>
-        /// Example: "2" gives Cice. Empty or non-numeric text gives Indetermine. A numeric value
-        /// with no named member, such as "9", is cast as it is, without a range check.
+        /// Example: "2" gives Cice. Empty text gives Indetermine. Non-numeric text, or a number
+        /// with no named member such as "9", also gives Indetermine, but the text is kept so that
+        /// it can be written back.
         /// </summary>
         private void DecodeBeneficieFillonCice(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                if (short.TryParse(value, out var intValue))
+                if (short.TryParse(value, out var intValue)
+                    && Enum.IsDefined(typeof(BeneficieFillonCiceEnum), intValue))
                 {
                     BeneficieFillonCice = (BeneficieFillonCiceEnum)intValue;
                     return;
                 }
             }
             BeneficieFillonCice = BeneficieFillonCiceEnum.Indetermine;
-        }
-
-        /// <summary>
-        /// Example: FillonEtCice gives "4"; Indetermine gives null.
+            // Must follow the assignment above, which clears the kept code.
+            _codeBeneficieNonReconnu = value;
+        }
+
+        /// <summary>
+        /// Example: FillonEtCice gives "4"; Indetermine gives the unrecognised code that was read,
+        /// or null when there is none.
         /// </summary>
         private string CodeBeneficieFillonCice()
         {
-            if (BeneficieFillonCice == BeneficieFillonCiceEnum.Indetermine) return null;
+            if (BeneficieFillonCice == BeneficieFillonCiceEnum.Indetermine) return _codeBeneficieNonReconnu;
             return Convert.ToString((short) BeneficieFillonCice);
         }
 
@@ -128,19 +154,31 @@
         }
 
         /// <summary>
-        /// Returns null when the benefit is undetermined; otherwise it returns
-        /// "BeneficieFillonCice=&lt;code&gt;", which InitInfosComplementaires can parse back.
+        /// Returns "BeneficieFillonCice=&lt;code&gt;", which InitInfosComplementaires can parse
+        /// back, between the other entries that were read around it. The benefit entry is left out
+        /// when there is no code to write; the result is null when nothing remains.
         /// </summary>
         public string GetInfosComplementaires()
         {
-            string result = null;
-
-            if(BeneficieFillonCice != BeneficieFillonCiceEnum.Indetermine)
-            {
-                AddKeyValue(ref result, _infosBeneficieFillonCice, CodeBeneficieFillonCice());
-            }
-
-            return result;
+            var result = _infosAvantBeneficie;
+            var code = CodeBeneficieFillonCice();
+
+            if(!string.IsNullOrEmpty(code))
+            {
+                AddKeyValue(ref result, _infosBeneficieFillonCice, code);
+            }
+
+            return JoindreInfos(result, _infosApresBeneficie);
+        }
+
+        /// <summary>
+        /// Example: "A=1" and "B=2" give "A=1;B=2"; when one side is null the other is returned.
+        /// </summary>
+        private static string JoindreInfos(string debut, string suite)
+        {
+            if (debut == null) return suite;
+            if (suite == null) return debut;
+            return debut + ";" + suite;
         }
 
         public string InfosComplementairesLues
@@ -150,16 +188,16 @@
 
         /// <summary>
         /// Entries are split on ';' and then on '='. Pieces without exactly one '=', or with
-        /// another key, are ignored, and the last matching pair wins. A non-empty string with no
-        /// matching pair leaves BeneficieFillonCice unchanged.
+        /// another key, are kept as read for GetInfosComplementaires; blank pieces are dropped.
+        /// The last matching pair wins, and without one BeneficieFillonCice is Indetermine.
         /// </summary>
         private void InitInfosComplementaires(string infosComplementaires)
         {
-            if (string.IsNullOrEmpty(infosComplementaires))
-            {
-                BeneficieFillonCice = BeneficieFillonCiceEnum.Indetermine;
-            }
-            else
+            BeneficieFillonCice = BeneficieFillonCiceEnum.Indetermine;
+            _infosAvantBeneficie = null;
+            _infosApresBeneficie = null;
+
+            if (!string.IsNullOrEmpty(infosComplementaires))
             {
                 var infos = infosComplementaires.Split(';');
 
@@ -170,6 +208,13 @@
                     if (valeurs.Length == 2 && valeurs[0] == _infosBeneficieFillonCice)
                     {
                         DecodeBeneficieFillonCice(valeurs[1]);
+                        // Everything kept so far stands before this entry.
+                        _infosAvantBeneficie = JoindreInfos(_infosAvantBeneficie, _infosApresBeneficie);
+                        _infosApresBeneficie = null;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(str))
+                    {
+                        _infosApresBeneficie = JoindreInfos(_infosApresBeneficie, str);
                     }
                 }
             }
